The candy exchange order popup loads its goods list only once, when it opens. If the request fails, the player sees an error and a list built from whatever data was already held, often nothing. The only way to try again is to close the popup, go back through the candy shop and reopen it. The order popup should support an optional refresh button that asks the server for the exchange data again and rebuilds the list in place. It must stay safe if pressed while cells are still being added or while the popup is closing.

Today the popup has a single path to its data. `ShowPopup` calls `Init`, which clears `m_ctrlGoodsList` and `m_candyGoodsList`, shows the loading popup and calls `m_client.DoGetCandyExchangeInfo` with `OnGetCandyExchangeInfo` as the callback. That callback closes the loading popup, shows a small error popup when `bSuccess` is false, and in every case starts `coMakeGoodsList`. The coroutine reads `m_candyGoodsList.Count` once, waits one end of frame, then creates one cell per frame from `prefCell` and hands each cell the goods item and this popup.

Nothing after that point requests the data again. A failed request leaves a list built from an emptied `m_candyGoodsList`, which is an empty scroll list under an error message. The only recovery is `ClosePopup`, which reopens the candy shop, followed by reopening this popup. For a popup whose whole job is to show this one list, a way to reload it in place is the obvious missing piece.

I will add an optional `m_btnRefresh` field, wired in `Init` the same way `m_btnClose` is, through `scriptWithMethodToInvoke` and `methodToInvoke`. It is only wired when the field is assigned, so existing prefab instances without the button behave exactly as before. `DrawMyCandyCount` already treats `m_dotMyCandy` as optional in the same way, so this fits the file.

The naive approach is to have the button call `Init` again. `Init` re-fetches the `GlobalMgr` references, reassigns the close button and resets `m_lastDrawCandyCount`. None of that is needed for a refresh, and it does nothing about the real hazard. A `coMakeGoodsList` from the previous load may still be running. It captured `goodsCount` before its first yield and calls `m_candyGoodsList.GetAt(seq)` on every later frame. If the list is cleared under it, the next `GetAt` is asked for an index the list no longer has, which is probably an out-of-range failure. Even if that were tolerated, the old coroutine would keep adding cells into the freshly cleared scroll list, mixed with the new ones.

Unity's `StopAllCoroutines` would also end that coroutine. I prefer a generation counter, `m_listGeneration`, for three reasons. It stops only the list builder and not whatever else the component may run. It does not depend on holding the right coroutine handle. It keeps working if some later path starts `coMakeGoodsList` again, since `OnCandyGoodsListResult` already does. `coMakeGoodsList` copies the counter into a local before its first yield. At the top of each loop pass, after the previous frame's wait, it compares the local with the field and does `yield break` if they differ. The refresh bumps the counter in the same frame that it clears both lists. So an older builder always sees the mismatch before its next `GetAt`.

Take an example of five goods where refresh is pressed after two cells exist. With the present lines, refresh is impossible. With a bare re-`Init`, the old coroutine still has `goodsCount` 5 and resumes at `seq` 2 against an empty `m_candyGoodsList`. With the new lines, the old coroutine holds generation 0, the field is now 1, and it stops at `seq` 2 without touching the list. When the new callback arrives, a fresh `coMakeGoodsList` captures generation 1 and builds all cells from the new data.

The second hazard is overlapping requests. If refresh is pressed twice before the server answers, two callbacks would each close the loading popup and each start a builder. The loading popup probably blocks input while it is up, but I do not want correctness to rest on that. A `m_bRequesting` flag is set when the request is sent and cleared in `OnGetCandyExchangeInfo` right after it closes the loading popup, and `RefreshGoodsList` returns early while it is set. I am putting the send in a small `RequestGoodsList` method so that `Init` and the refresh set the flag in one place. `Init` keeps its own `ShowPopupLoading` call and the comment above the request, which stays accurate because the callback passed is still `OnGetCandyExchangeInfo`.

`OnCandyGoodsListResult` also closes the loading popup and builds the list, but nothing in this file passes it to the client. It is not the callback of the request that sets `m_bRequesting`, so I leave it unchanged. It still benefits from the generation check because it starts the same coroutine.

Refresh also has to be refused while closing. `coClosePopup` reopens the candy shop, pops this popup and destroys the game object after 0.3 seconds. A request sent inside that window would call back into a destroyed component, or show a loading popup under a transform that is going away. `RefreshGoodsList` therefore returns when `m_bClosing` is set. `ClosePopup` itself needs no change.

The failure branch in `OnGetCandyExchangeInfo` keeps its present behaviour: it shows the error and still builds from whatever `m_candyGoodsList` holds. After a refresh that fails, that is an empty list, because the refresh cleared it. This matches what the first load does today when `Init` clears the list and the request fails. The comment there stays true, and the player can now simply press refresh again.

Here are the concrete values for a first open with three goods. `Init` leaves `m_listGeneration` at 0 and sets `m_bRequesting` true. The callback clears the flag, and `coMakeGoodsList` captures 0 and adds three cells over three frames, exactly as today. A refresh pressed afterwards bumps the counter to 1, clears both lists, shows the loading popup and sends the request. If the server now returns four goods, four cells are built under generation 1. A second press while that request is outstanding does nothing.

The candy count display needs no change. `Update` calls `DrawMyCandyCount` every frame and it redraws whenever `m_myCharInfo.m_assetInfo.m_candy` differs from the last drawn value. `CandyGoodsOrderCell.Set` still receives `(CandyGoods, PopupCandyShopOrder)` exactly as now, so the cells are unaffected.

Beyond the new fields and the two methods, the header comment gains a sentence about refresh. The comment in `coMakeGoodsList` is extended to say that a newer build stops it, so neither comment becomes false.

A test should pin down four things. A refresh during a partial build leaves only cells from the new response. A refresh while a request is outstanding sends no second request. A refresh after `ClosePopup` sends nothing. A popup without `m_btnRefresh` assigned opens and builds its list exactly as before.

@@ -3,7 +3,8 @@
  * fetches the GlobalMgr objects that Start needs, shows a loading popup and requests exchange
  * data. The callback closes the loading popup and builds one cell per item in m_candyGoodsList,
  * passing this popup to each cell. Closing reopens the candy shop popup before this one is
- * removed.
+ * removed. When a refresh button is assigned, pressing it clears both lists, requests the exchange
+ * data again and rebuilds the cells; a list still being built from an earlier response stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 	/// Set by the first ClosePopup, so a second close during the animation does nothing.
 	/// </summary>
 	bool m_bClosing = false;
+	/// <summary>
+	/// Optional. When assigned, pressing it requests the exchange data again and rebuilds the list.
+	/// </summary>
+	public UIButton m_btnRefresh;
+	/// <summary>
+	/// True from sending the exchange data request until OnGetCandyExchangeInfo is called.
+	/// </summary>
+	bool m_bRequesting = false;
+	/// <summary>
+	/// Bumped on every refresh, so a coMakeGoodsList started for older data stops adding cells.
+	/// </summary>
+	int m_listGeneration = 0;
 	GlobalMgr m_global;
 	UserInfo m_myInfo;
 	CharacterInfo m_myCharInfo;
@@ -55,6 +68,12 @@
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "ClosePopup";
 		
+		if(m_btnRefresh != null)
+		{
+			m_btnRefresh.scriptWithMethodToInvoke = this;
+			m_btnRefresh.methodToInvoke = "RefreshGoodsList";
+		}
+		
 		m_lastDrawCandyCount = -1;
 		
 		m_candyGoodsList.Clear();
@@ -62,7 +81,7 @@
 		Tools.ShowPopupLoading(this.transform);
 
 		// OnGetCandyExchangeInfo is the callback and closes the loading popup shown above.
-		m_client.DoGetCandyExchangeInfo( new ClientMgr.delReturn (OnGetCandyExchangeInfo));
+		RequestGoodsList();
 		
 		GUISkinManager mgr = GUISkinManager.GetMgr();
 
@@ -71,6 +90,7 @@
     public void OnGetCandyExchangeInfo(bool bSuccess, string errCode)
 	{
 		Tools.ClosePopupLoading();
+		m_bRequesting = false;
 		
 		// On failure an error is shown, but the list is still built from whatever m_candyGoodsList
 		// holds.
@@ -88,6 +108,32 @@
 		
 		StartCoroutine( coMakeGoodsList() );
 	}
+	/// <summary>
+	/// Sends the exchange data request. The caller shows the loading popup first;
+	/// OnGetCandyExchangeInfo closes it and builds the list.
+	/// </summary>
+	void RequestGoodsList()
+	{
+		m_bRequesting = true;
+		m_client.DoGetCandyExchangeInfo( new ClientMgr.delReturn (OnGetCandyExchangeInfo));
+	}
+	
+	/// <summary>
+	/// Invoked by m_btnRefresh. Does nothing while closing or while a request is outstanding.
+	/// </summary>
+	public void RefreshGoodsList()
+	{
+		if(m_bClosing || m_bRequesting)	return;
+		
+		// Bump first, so a coMakeGoodsList still running stops before reading the cleared list.
+		++m_listGeneration;
+		m_ctrlGoodsList.ClearList(true);
+		m_candyGoodsList.Clear();
+		
+		Tools.ShowPopupLoading(this.transform);
+		RequestGoodsList();
+	}
+	
 #region implemented abstract members of UIPopup
 	public void ShowPopup(Transform transParent, float zDelta)
 	{
@@ -150,6 +196,8 @@
 	IEnumerator coMakeGoodsList()
 	{
 		// The count is read once. After a first end-of-frame wait, cells are added one per frame.
+		// A refresh bumps m_listGeneration, and this build then stops before adding its next cell.
+		int generation = m_listGeneration;
 		int goodsCount = m_candyGoodsList.Count;
 		GameObject prefCell = Resources.Load("Common/pref/PopupCandy/prefPopupCandyShopOrderCell") as GameObject;
 
@@ -157,6 +205,8 @@
 		
 		for (int seq = 0; seq < goodsCount; ++seq) 
 		{
+			if(generation != m_listGeneration)	yield break;
+			
 			CandyGoods goodsItem = m_candyGoodsList.GetAt(seq);
 			UIListItem listItem = m_ctrlGoodsList.CreateItem(prefCell);
 			CandyGoodsOrderCell cell = listItem.GetComponent<CandyGoodsOrderCell>();
